The shop and challenge contents are written out by hand inside the scene builder. Each upgrade takes several loose assignments, and its click is wired in a separate block further down. The greenhouse has its own inline label list. The two bosses are passed to a helper as four bare numbers in a row, which are easy to mix up. Adding, reordering or retuning an entry means touching several scattered places. I want each panel's entries listed in one readable table, one row per entry. The built scene, its values and its clicks must stay exactly as they are today.

Today `Build` makes the upgrades panel and then fills it entry by entry. Fertilizer, Sprinkler and Farm each get an `UpgradeScript` through `Entry` with `ShopLabels`, followed by two or three property assignments. The Greenhouse gets a `RunInBackgroundUpgrade` and an inline list of four label names. Only after all four entries exist does a separate block of four lines put their click handlers into `clicks`. The challenge panel is somewhat tidier because `Boss` already exists, but its calls are `Boss("SeedBoss", bosses, 10, 100, 1, 100, clicks)`. That is four unnamed floats in the order cost, reward, dps, maxValue, and nothing at the call site says which is which.

The awkwardness is about editing, not behaviour. Suppose a maintainer adds a fourth upgrade. They must pick a local name, write the `Entry` call, set its values, and then remember to add its click in a block several lines away. Forgetting that last step gives a button that does nothing, and nothing complains. Retuning prices means reading through statements to find the right `Cost`. The Greenhouse's label list sits in the middle of a call, so it is not obvious that it is the label set for every background-timer entry. For the bosses, swapping reward and cost is an easy slip that compiles.

What I want is for each panel's contents to be a table near the top of the class, next to `ShopLabels` and `ChallengeLabels`. Each row names the entry and its numbers, and `Build` just walks the table. Building one entry and wiring its click then happen in one helper. The click can no longer drift away from the entry it belongs to.

For the shop I define a small nested class `Upgrade` with a name, value, cost, an `AlterCPS` flag and a `RunsInBackground` flag. Its constructor takes the name, value and cost positionally, and the two flags as optional parameters. The rows can then use named arguments where they differ from the usual case: `alterCPS: false` for Fertilizer and `runsInBackground: true` for Greenhouse. The boss table uses a nested `Challenge` class with name, cost, reward, dps and maxValue. The values sit in the same order as today's `Boss` parameters, so the rows copy straight over.

One alternative the code itself suggests is to keep the statements and just move each click next to its entry. That fixes the drift between entry and click but leaves the magic numbers and the duplicated shape. Another is to give `Build` one helper per upgrade kind and call each with literal arguments, the way `Boss` is called now. That moves the unnamed-number problem into the shop as well. A table of constructor calls keeps one row per entry and lets named arguments mark the exceptions. I choose it because it is still plain C# with no loading step or new dependency.

The subtle point is `AlterCPS`. Today only Fertilizer sets it, to false. Sprinkler and Farm leave it at whatever `UpgradeScript` starts with, and this file does not say what that is. So the new helper must not assign it unconditionally. It only writes `AlterCPS = false` when the row asks for false and otherwise leaves the component's own default alone. It assigns `AlterCPS` before `Value` and `Cost`, as Fertilizer does now, so the order of assignments on each component is also unchanged. The `true` default on the row is only a marker for "leave it alone", not a value pushed into the script.

The value types matter too. `UpgradeScript.Value`, `UpgradeScript.Cost` and `RunInBackgroundUpgrade.Cost` are assigned integer literals today, and I do not know whether those fields are int or float. Storing the row values as `int` works either way, because int converts implicitly to float and double. Storing them as float would fail to compile if the fields turn out to be int. The boss fields are already fed floats through `Boss`, so `Challenge` keeps floats.

The Greenhouse row carries a value of 0 that is never used, because background entries only get a `Cost`. I note that in the class comment rather than inventing a separate table for a single row. Its label list becomes `BackgroundLabels` beside the other two label arrays. The helper `Offer` picks that list and the `RunInBackgroundUpgrade` component when `RunsInBackground` is set, and wires `AddTime`. Otherwise it uses `ShopLabels`, `UpgradeScript` and `AddUpgrade`.

Order has to be preserved in two ways. First, `Entry` places each button at `60 * scroll.GetComponentsInChildren<dfButton>().Length`. That count depends only on how many buttons already sit under the scroll panel, so building rows in table order reproduces today's positions. Fertilizer is created first, Sprinkler second, and so on, as now. Second, `clicks` is a `Dictionary`, and `Host` receives it from `Build`. It may well iterate it, so insertion order is worth keeping. Today the keys go in as the three icon buttons, the upgrades close button, the four upgrades, the challenge close button and the two bosses. In the new flow, each upgrade's click is inserted right after its entry is built. No other key is inserted between the first and the last upgrade, so the order of keys in the dictionary comes out the same.

Take Sprinkler as an example. Today it is built second, so its button is placed at y = 60 times the two buttons found under the scroll panel, which is 120. It gets `Value = 1` and `Cost = 100`, and its click maps to `AddUpgrade`. In the new version the row `new Upgrade("2_Sprinkler", 1, 100)` is the second in `Upgrades`. `Offer` finds `RunsInBackground` false and builds the same `UpgradeScript` at the same position with the same two values. It leaves `AlterCPS` untouched because the row's flag is true, and maps the same click.

For the bosses, `new Challenge("RindBoss", 50, 500, 2, 200)` goes through the reworked `Boss`. It sets `Cost = 50`, `Reward = 500`, `DPS = 2` and `MaxValue = 200`, exactly what the old positional call passed, and maps `StartChallenge`. `Boss` now takes the row instead of four floats. It is private to this class, so no other file calls it.

Nothing outside the class sees a difference. `MelonScene.Build()` keeps its signature and still returns the click map the host stores. The nested classes and tables are private. The prefabs, the icon buttons and the panels themselves are untouched. The local `upgrades` and `bosses` game objects stay as they are. Only what fills them changes shape.

A test worth writing would build the scene and check four things. It should find the four shop buttons and two boss buttons with their original names. It should check their `RelativePosition` values and each component's `Value`, `Cost`, `Reward`, `DPS` and `MaxValue`. It should confirm that only Fertilizer has `AlterCPS` false and that the other upgrades keep whatever the script starts with. Finally it should compare the sequence of keys in the returned `clicks` against today's sequence, including that each button maps to `AddUpgrade`, `AddTime` or `StartChallenge` as appropriate.

@@ -7,6 +7,23 @@
 {
     static readonly string[] ShopLabels = { "Value_Label", "Value_Title", "Level_Label", "Cost_Label", "Title_Label" };
     static readonly string[] ChallengeLabels = { "Reward_Label", "Cost_Label", "MPS_Label" };
+    static readonly string[] BackgroundLabels = { "Level_Label", "Cost_Label", "Title_Label", "Timer_Label" };
+
+    // What the shop sells, placed top to bottom in this order.
+    static readonly Upgrade[] Upgrades =
+    {
+        new Upgrade("1_Fertilizer", 1, 50, alterCPS: false),
+        new Upgrade("2_Sprinkler", 1, 100),
+        new Upgrade("3_Farm", 5, 500),
+        new Upgrade("Greenhouse", 0, 100, runsInBackground: true),
+    };
+
+    // The bosses to challenge, placed top to bottom in this order.
+    static readonly Challenge[] Challenges =
+    {
+        new Challenge("SeedBoss", 10, 100, 1, 100),
+        new Challenge("RindBoss", 50, 500, 2, 200),
+    };
 
     // Builds the scene and the prefabs; returns what a click on each button calls.
     public static Dictionary<GameObject, Action> Build()
@@ -44,26 +61,12 @@
         clicks[rotation.gameObject] = rotation.ToggleAllowRotate;
 
         GameObject upgrades = Panel("UpgradesPanel", "CloseUpgradesButton", shop.RemoveUpgradesPanel, root, clicks);
-        UpgradeScript fertilizer = Entry("1_Fertilizer", upgrades, ShopLabels).AddComponent<UpgradeScript>();
-        fertilizer.AlterCPS = false;
-        fertilizer.Value = 1;
-        fertilizer.Cost = 50;
-        UpgradeScript sprinkler = Entry("2_Sprinkler", upgrades, ShopLabels).AddComponent<UpgradeScript>();
-        sprinkler.Value = 1;
-        sprinkler.Cost = 100;
-        UpgradeScript farm = Entry("3_Farm", upgrades, ShopLabels).AddComponent<UpgradeScript>();
-        farm.Value = 5;
-        farm.Cost = 500;
-        RunInBackgroundUpgrade greenhouse = Entry("Greenhouse", upgrades, "Level_Label", "Cost_Label", "Title_Label", "Timer_Label").AddComponent<RunInBackgroundUpgrade>();
-        greenhouse.Cost = 100;
-        clicks[fertilizer.gameObject] = fertilizer.AddUpgrade;
-        clicks[sprinkler.gameObject] = sprinkler.AddUpgrade;
-        clicks[farm.gameObject] = farm.AddUpgrade;
-        clicks[greenhouse.gameObject] = greenhouse.AddTime;
+        foreach (Upgrade upgrade in Upgrades)
+            Offer(upgrade, upgrades, clicks);
 
         GameObject bosses = Panel("ChallengePanel", "CloseChallengeButton", challenges.RemoveChallengePanel, root, clicks);
-        Boss("SeedBoss", bosses, 10, 100, 1, 100, clicks);
-        Boss("RindBoss", bosses, 50, 500, 2, 200, clicks);
+        foreach (Challenge challenge in Challenges)
+            Boss(challenge, bosses, clicks);
 
         Prefabs();
         return clicks;
@@ -116,13 +119,32 @@
         return Control<dfScrollPanel>(name.Replace("Panel", "ScrollPanel"), panel.gameObject).gameObject;
     }
 
-    static void Boss(string name, GameObject scroll, float cost, float reward, float dps, float maxValue, Dictionary<GameObject, Action> clicks)
-    {
-        ChallengeScript boss = Entry(name, scroll, ChallengeLabels).AddComponent<ChallengeScript>();
-        boss.Cost = cost;
-        boss.Reward = reward;
-        boss.DPS = dps;
-        boss.MaxValue = maxValue;
+    // Places one shop entry and wires its click to buying it.
+    static void Offer(Upgrade upgrade, GameObject scroll, Dictionary<GameObject, Action> clicks)
+    {
+        if (upgrade.RunsInBackground)
+        {
+            RunInBackgroundUpgrade timer = Entry(upgrade.Name, scroll, BackgroundLabels).AddComponent<RunInBackgroundUpgrade>();
+            timer.Cost = upgrade.Cost;
+            clicks[timer.gameObject] = timer.AddTime;
+            return;
+        }
+        UpgradeScript script = Entry(upgrade.Name, scroll, ShopLabels).AddComponent<UpgradeScript>();
+        if (!upgrade.AlterCPS)
+            script.AlterCPS = false;
+        script.Value = upgrade.Value;
+        script.Cost = upgrade.Cost;
+        clicks[script.gameObject] = script.AddUpgrade;
+    }
+
+    // Places one boss entry and wires its click to starting the challenge.
+    static void Boss(Challenge challenge, GameObject scroll, Dictionary<GameObject, Action> clicks)
+    {
+        ChallengeScript boss = Entry(challenge.Name, scroll, ChallengeLabels).AddComponent<ChallengeScript>();
+        boss.Cost = challenge.Cost;
+        boss.Reward = challenge.Reward;
+        boss.DPS = challenge.DPS;
+        boss.MaxValue = challenge.MaxValue;
         clicks[boss.gameObject] = boss.StartChallenge;
     }
 
@@ -149,4 +171,43 @@
         control.transform.parent = parent.transform;
         return control.AddComponent<T>();
     }
+
+    // One shop entry. AlterCPS is only written when false, so other entries keep the script's own default;
+    // entries that run in the background only use Cost.
+    class Upgrade
+    {
+        public readonly string Name;
+        public readonly int Value;
+        public readonly int Cost;
+        public readonly bool AlterCPS;
+        public readonly bool RunsInBackground;
+
+        public Upgrade(string name, int value, int cost, bool alterCPS = true, bool runsInBackground = false)
+        {
+            Name = name;
+            Value = value;
+            Cost = cost;
+            AlterCPS = alterCPS;
+            RunsInBackground = runsInBackground;
+        }
+    }
+
+    // One boss entry in the challenge panel.
+    class Challenge
+    {
+        public readonly string Name;
+        public readonly float Cost;
+        public readonly float Reward;
+        public readonly float DPS;
+        public readonly float MaxValue;
+
+        public Challenge(string name, float cost, float reward, float dps, float maxValue)
+        {
+            Name = name;
+            Cost = cost;
+            Reward = reward;
+            DPS = dps;
+            MaxValue = maxValue;
+        }
+    }
 }
